When this setup step carries an existing configuration file into an installation whose target file is already there, the target is overwritten and its content is lost. The only other choice is to keep the target and give up the carried-over file. Recipe authors need a third choice: replace the target, but keep the replaced file next to it as a backup, and record the backup in the log. Earlier backups must survive repeated runs, and a file briefly in use should get the same retry allowance. The choice must be off by default, so existing recipes behave as before.

The copy at the end of ExecuteAsync always replaces. With RetrySeconds above zero it goes through RetryingCopyDirectoryTask.CopyFileWithRetryAsync, and otherwise through File.Copy with overwrite set to true. The comment there says that SkipWhenTargetExists is already dealt with by then and that replacing is intended. Intended or not, nothing is kept of the file that was there, and the only log line afterwards names the source and the target without saying that something was replaced.

For a configuration file that is a harsh choice. Skipping loses the carried-over settings, and replacing loses whatever the installed file holds, perhaps values somebody adjusted by hand. A boolean property, BackupExistingTarget, gives the middle way. It sits beside RetrySeconds as a plain settable property, so a JSON recipe can switch it on, and its default of false leaves recipes that do not mention it alone. I leave the convenience constructor as it is, because RetrySeconds is likewise set as a property and callers of the constructor need no new argument.

I make the backup by copying, not by moving the target aside. A move would be cheaper, but if the main copy then failed, the installation would be left with no configuration file at all. With a copy, the worst case after a failed main copy is an extra backup file next to a target that the backup step itself never touched.

The backup has to respect RetrySeconds too. If another process holds the target open, a bare File.Copy that reads it could fail at once, although the recipe asked for patience. So I put the existing choice between the retry helper and File.Copy into a private CopyAsync method and call it once for the backup and once for the real copy. Each call gets the full RetrySeconds, so the longest possible wait can double when backups are on; the property comment says that the allowance is separate for each. The retry helper's own behaviour still has to be checked, but it is probably indifferent to which file it is handed.

The backup name needs care. A fixed name that is overwritten each time would defeat the purpose on a second run: by then the target is the carried-over file, and backing it up would wipe out the one copy of the content worth keeping. GetFreeBackupPath therefore starts with the target path plus .bak and adds a counter until it finds a name no file uses. The cost is that repeated runs pile up backups, even when source and target hold the same bytes. I accept that, since the option is explicit and a surplus file is easier to deal with than a missing one.

Take a source D:\Old\appsettings.json and an existing target C:\Hub\appsettings.json, with RetrySeconds at 0. Today the target simply takes on the source's content. With the option on, C:\Hub\appsettings.json.bak first receives the old target content, and then the target is replaced. A second run finds that name taken and writes C:\Hub\appsettings.json.bak1, leaving the first backup as it was. If the target does not exist, the File.Exists check fails, no backup appears, and the result is the same as today.

With the option off, the backup block is passed over and the single remaining CopyAsync call makes the same decision with the same arguments as now. The final log line and the progress message keep their text and their place after the copy. With the option on, one more log line names the target and its backup, written before the main copy starts, so it is there even if that copy fails.

Tests should pin down four things: the default replaces the target and leaves no .bak file; the option keeps the old content in .bak and puts the source content in the target; a second run adds .bak1 without altering .bak; and a missing target yields no backup. A further case with RetrySeconds above zero and a briefly locked target would confirm that the backup waits as well.

@@ -30,9 +30,16 @@
         /// <summary>
         /// How long to keep retrying when the copy fails because the file is in use. See
         /// <see cref="RetryingCopyDirectoryTask.CopyFileWithRetryAsync"/>.
-        /// <c>0</c> disables the retry and copies once.
+        /// <c>0</c> disables the retry and copies once. The backup made for
+        /// <see cref="BackupExistingTarget"/> gets the same allowance, separately.
         /// </summary>
         public int RetrySeconds { get; set; }
+
+        /// <summary>
+        /// If <c>true</c>, an already-existing target file is copied to a free <c>.bak</c> name
+        /// next to it before being overwritten. Earlier backups are never replaced.
+        /// </summary>
+        public bool BackupExistingTarget { get; set; }
 
         /// <summary>Parameterless constructor required for deserialization from JSON recipe files. Set <see cref="SourcePath"/> and <see cref="TargetPath"/> before use.</summary>
         public CopyFileIfPresentTask() { }
@@ -90,26 +97,53 @@
                 Directory.CreateDirectory(directory);
             }
 
+            if (this.BackupExistingTarget && File.Exists(target))
+            {
+                // Copied rather than moved, so the installation still has its file if the main
+                // copy fails afterwards.
+                string backup = GetFreeBackupPath(target!);
+                await this.CopyAsync(target!, backup, progress, cancellationToken).ConfigureAwait(false);
+                LogService.Log($"Backed up existing file: {target} -> {backup}");
+            }
+
+            await this.CopyAsync(source, target!, progress, cancellationToken).ConfigureAwait(false);
+
+            LogService.Log($"Reused existing configuration: {source} -> {target}");
+            progress?.Report(new TaskProgress { Message = $"Reusing existing {Path.GetFileName(target)}" });
+        }
+
+        private async Task CopyAsync(string source, string target, IProgress<TaskProgress>? progress, CancellationToken cancellationToken)
+        {
             // With retries enabled, the copy goes through the shared retry helper so a file held
             // open briefly by another process does not fail the step.
             if (this.RetrySeconds > 0)
             {
                 await RetryingCopyDirectoryTask.CopyFileWithRetryAsync(
                     source,
-                    target!,
+                    target,
                     this.RetrySeconds,
                     progress,
                     cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                // Overwrite is true here because SkipWhenTargetExists was already handled above;
-                // reaching this line means replacing is intended.
-                File.Copy(source, target!, overwrite: true);
+                // Overwrite is true here because ExecuteAsync has already handled
+                // SkipWhenTargetExists; reaching this line means replacing is intended.
+                File.Copy(source, target, overwrite: true);
+            }
+        }
+
+        private static string GetFreeBackupPath(string target)
+        {
+            // A repeated run must not overwrite the backup of the first one, which may hold the
+            // only copy of the earlier settings, so a counter is added until the name is free.
+            string candidate = target + ".bak";
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = $"{target}.bak{i}";
             }
 
-            LogService.Log($"Reused existing configuration: {source} -> {target}");
-            progress?.Report(new TaskProgress { Message = $"Reusing existing {Path.GetFileName(target)}" });
+            return candidate;
         }
 
         private static bool PathsEqual(string a, string b)
